Contacts have a company field, but the CSV import and export ignore it. Export writes only name, number and note, so the company is lost on a round trip. Import only reads columns by position. A spreadsheet with columns in another order, or with a company column, ends up with data in the wrong fields: for example, a company placed where the note is expected.

Wanted: the export carries the company as a fourth column, and import reads it back. When a file starts with a recognisable header row, import should take the columns from their titles, so the order doesn't matter. Headerless files must keep working as today.

Contact already has a `Company` property. It holds the user's company for personal contacts, and the department entries reuse it as a descriptive label. Yet `ExportCsv` writes only "Nome;Número;Observação" followed by `c.Name`, `c.Number` and `c.Note`. `ImportCsv` likewise reads `parts[0]` as the name, `parts[1]` as the number and `parts[2]` as the note when the line has more than two fields. Anything in a fourth column is silently dropped. So exporting the agenda and importing it elsewhere loses every company. That is the gap I want to close.

The second weakness is the header. Today a line is treated as a header only by looking at its first field: while nothing has been imported yet, a first field equal to "nome" or "name" makes the line get skipped. The column order is fixed regardless. Take a file that starts with "Nome;Telefone;Empresa" and continues with "Ana;11999998888;Loja Central". The header is skipped, and Ana is imported with Note = "Loja Central" and Company = "". Spreadsheets exported from other tools rarely follow this exact order, so positional reading puts data in the wrong fields without any warning.

The fix has two halves. First, the export gains a fourth quoted column titled "Empresa" carrying `c.Company`. Second, the import recognises a header row by its titles and uses it to fix the column positions. When there is no header, the positional order stays nome;número;observação and extends with empresa as the fourth column.

For header recognition I keep small lists of accepted titles per column, compared in lower case: name, number, note and company, in Portuguese and English. I include both accented and unaccented spellings, since people type "numero" as often as "número". A line only counts as a header if it names both a name column and a number column. Those two are the only fields the import actually needs.

That rule matters for compatibility. A line such as "nome;12345" does not qualify as a full header, so it falls through to the existing check. That check still skips a row whose name field is "nome" or "name" while nothing has been imported, so that behaviour survives unchanged.

Header detection also only applies while `imported == 0`, mirroring the existing rule. A row in the middle of the data that happens to read "Contato;Telefone" is therefore imported as a contact, not treated as a header. If two header-like lines appear before any contact, the later one simply redefines the columns, which seems harmless.

The one real behaviour change for headerless data is the fourth column. A file like "Beto;3001;cliente antigo;Padaria" currently yields Note = "cliente antigo" with "Padaria" discarded. Under the new lines it yields the same note plus Company = "Padaria". That is exactly what the task asks for.

Another change: a leading data row made purely of title words, such as "Contato;Telefone", used to be imported as a contact named "Contato" with number "Telefone". It now becomes a header. I accept that, because such a row is realistically a header.

When a header is recognised, columns it doesn't mention get position -1. A small `Field` helper returns "" for -1 or for an index beyond the row's length. The old `parts.Length > 2 ? parts[2] : ""` is exactly `Field(parts, 2)`, so the note keeps its current semantics in the positional case.

Take a file with header "Nome;Número;Observação", the old export format. It now maps to (0, 1, 2, -1), so any stray fourth column is ignored, as it was before. Files produced by the current export therefore import identically.

I keep the `parts.Length < 2` check before header detection. A one-field line can never be a header under the two-column rule anyway, and single-field data rows were already skipped.

I also move the quote-aware splitting into its own method. The header check and the data rows both need it, and that keeps the loop readable. I keep its comment describing the ';' versus ',' choice. Its regex and trimming stay identical, so splitting results do not change.

Duplicate detection still compares `number` text against `Items`, now using the mapped number column. `Save()` and the returned count are untouched. A header row's titles are compared after `Trim` and `ToLowerInvariant`, so "Observação" from our own export matches "observação" in the list. `File.ReadAllLines` with UTF-8 drops the byte-order mark our export writes, so the first title is not polluted by it.

On the export side, the only difference a user sees is the extra "Empresa" column, quoted like the others. The comment about quoting keeping separators inside a field is extended to mention the company. I also document `Company` on `Contact`, since it now travels through CSV.

Outside this file, the contact editing form probably needs attention later. It builds a fresh `Contact` from name, number and note only, so editing a contact would drop its company. That is a separate change and I leave it alone here.

Tests should pin down several cases. A headerless four-column line fills the company. A header in shuffled order ("Telefone;Empresa;Nome") maps each field correctly. A header lacking a number title is not treated as a header, while a first row named "nome" is still skipped. Lines from the current three-column export still import with empty company. Finally, an export followed by an import reproduces name, number, note and company, including values that contain ';' or quotes.

@@ -49,6 +49,7 @@
     public string Name { get; set; } = "";
     public string Number { get; set; } = "";
     public string Note { get; set; } = "";
+    /// <summary>Empresa do contato; vai e volta na quarta coluna do CSV.</summary>
     public string Company { get; set; } = "";
 
     /// <summary>Marca contatos vindos do painel (somente leitura); não vai para o JSON.</summary>
@@ -85,6 +86,12 @@
         .Concat(Departments.Where(d => d.Phone.Length > 0).Select(d => new Contact { Name = d.Name, Number = d.Phone, Company = "Telefone do departamento", Shared = true }));
 
     public IEnumerable<Contact> All => Items.Concat(Shared);
+
+    // Títulos aceitos no cabeçalho do CSV, comparados em minúsculas.
+    static readonly string[] NameHeaders = { "nome", "name", "contato", "contact" };
+    static readonly string[] NumberHeaders = { "número", "numero", "number", "telefone", "phone", "fone" };
+    static readonly string[] NoteHeaders = { "observação", "observacao", "obs", "note", "notes", "nota" };
+    static readonly string[] CompanyHeaders = { "empresa", "company", "organização", "organizacao" };
 
     /// <summary>Carrega os contatos do painel salvos em panel_contacts.json.</summary>
     static List<Contact> LoadShared()
@@ -137,29 +144,62 @@
 
     static string Digits(string s) => new(s.Where(char.IsDigit).ToArray());
 
-    /// <summary>Importa de CSV neste formato: nome;número;observação</summary>
+    /// <summary>
+    /// Splits one CSV line: a line containing any ';' splits on ';', otherwise on ','; a separator
+    /// inside quotes stays in its field.
+    /// </summary>
+    static string[] SplitCsvLine(string line)
+    {
+        var sep = line.Contains(';') ? ';' : ',';
+        return System.Text.RegularExpressions.Regex.Split(line, sep + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
+            .Select(p => p.Trim().Trim('"').Replace("\"\"", "\"")).ToArray();
+    }
+
+    /// <summary>Campo da coluna indicada, ou vazio quando a coluna não existe na linha.</summary>
+    static string Field(string[] parts, int col) => col >= 0 && col < parts.Length ? parts[col] : "";
+
+    /// <summary>
+    /// Reconhece uma linha de cabeçalho e devolve a posição de cada coluna (-1 quando ausente).
+    /// Só conta como cabeçalho se houver título de nome e de número.
+    /// </summary>
+    static bool TryMapHeader(string[] parts, out (int Name, int Number, int Note, int Company) map)
+    {
+        int Find(string[] titles) => Array.FindIndex(parts, p => titles.Contains(p.Trim().ToLowerInvariant()));
+        map = (Find(NameHeaders), Find(NumberHeaders), Find(NoteHeaders), Find(CompanyHeaders));
+        return map.Name >= 0 && map.Number >= 0;
+    }
+
+    /// <summary>
+    /// Importa de CSV neste formato: nome;número;observação;empresa. Se, antes do primeiro contato,
+    /// vier um cabeçalho reconhecido, as colunas são localizadas pelo título e podem vir em qualquer ordem.
+    /// </summary>
     public int ImportCsv(string path)
     {
         int imported = 0;
+        // Sem cabeçalho vale a ordem posicional; -1 marca coluna ausente no cabeçalho.
+        int nameCol = 0, numberCol = 1, noteCol = 2, companyCol = 3;
         foreach (var raw in File.ReadAllLines(path, System.Text.Encoding.UTF8))
         {
             var line = raw.Trim();
             if (line.Length == 0) continue;
-            // A line containing any ';' splits on ';', otherwise on ','; a separator inside quotes
-            // stays in its field.
-            var sep = line.Contains(';') ? ';' : ',';
-            var parts = System.Text.RegularExpressions.Regex.Split(line, sep + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
-                .Select(p => p.Trim().Trim('"').Replace("\"\"", "\"")).ToArray();
+            var parts = SplitCsvLine(line);
             if (parts.Length < 2) continue;
-            var (name, number) = (parts[0], parts[1]);
-            // A header is skipped only before the first imported contact; a later row named "nome"
-            // is skipped too while nothing was imported.
+            // A header row is recognised only before the first imported contact and only when it
+            // names both a name and a number column; it then fixes the column positions.
+            if (imported == 0 && TryMapHeader(parts, out var map))
+            {
+                (nameCol, numberCol, noteCol, companyCol) = map;
+                continue;
+            }
+            var (name, number) = (Field(parts, nameCol), Field(parts, numberCol));
+            // Without a full header, a row whose name is "nome" is still skipped while nothing was
+            // imported.
             if (imported == 0 && (name.Equals("nome", StringComparison.OrdinalIgnoreCase) || name.Equals("name", StringComparison.OrdinalIgnoreCase)))
                 continue;
             // Duplicates are judged by exact number text against existing and newly imported
             // contacts, so formatting variants are both kept.
             if (string.IsNullOrWhiteSpace(number) || Items.Any(c => c.Number == number)) continue;
-            Items.Add(new Contact { Name = name, Number = number, Note = parts.Length > 2 ? parts[2] : "" });
+            Items.Add(new Contact { Name = name, Number = number, Note = Field(parts, noteCol), Company = Field(parts, companyCol) });
             imported++;
         }
         // Saves and raises Changed even when nothing was imported.
@@ -169,11 +209,11 @@
 
     public void ExportCsv(string path)
     {
-        var sb = new System.Text.StringBuilder("Nome;Número;Observação\r\n");
+        var sb = new System.Text.StringBuilder("Nome;Número;Observação;Empresa\r\n");
         foreach (var c in Items)
-            sb.Append(string.Join(";", new[] { c.Name, c.Number, c.Note }.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"")) + "\r\n");
+            sb.Append(string.Join(";", new[] { c.Name, c.Number, c.Note, c.Company }.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"")) + "\r\n");
         // The UTF-8 BOM helps spreadsheet apps read accents; fields are quoted, so a ';' inside a
-        // name or note stays in its column.
+        // name, note or company stays in its column.
         File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(true));
     }
 }
